The sign-in panel reads the server's day only at the moment it opens. Left open past midnight, it keeps yesterday's state: a player who has already signed in cannot claim the new day without reopening, and at a month's end the cells and title belong to the wrong month. Opening it on the same day number in a later month also shows the old month.

The panel should keep up with the server's date while open, without flooding the server with requests. A rebuild or close should leave no item tip behind, and a closed panel should build no cells.

The panel decides whether its data is current in one place, OnOpenPanel, and there it compares only SignInManager's Date.Day with the day of the server time. After that nothing looks at the clock again. Everything the player sees, and the test in OnItemClick that decides whether a press signs in, rests on data that was right at opening and may not be right any more.

There are two separate faults here. The first is the missing month in the comparison. With a stored date of 10 March and a server date of 10 April, the present condition is 10 != 10, which is false, so the panel goes to InitSignItems and builds from March. With the month included, 3 against 4 makes the data count as old, and a fresh load goes out.

The second fault is the turn of the day while the panel is open. Say it opens on 10 March at 23:58, TodayFlag is 1 and SignDays is 10. At 00:10 the player presses cell 11. The present test needs TodayFlag != 1, which fails, so the press only brings up a tip. The new day stays out of reach until the panel is closed and opened again.

The month's end is worse for a player who has not signed in. With SignDays at 20 on 31 March, a press on cell 21 after midnight passes the present test and sends a sign-in, though the cell belongs to March and the server is already in April. The press should fetch the new month first, so that the player signs in on a cell that really exists there.

I want a light check that runs once a second while the panel is open. InvokeRepeating suits it: InitSignItems stops every coroutine on the behaviour before it spawns cells, so a watcher written as a coroutine would die at the first rebuild. The file already schedules its tip resizing with Invoke, so this adds no new style. Computing one long delay until midnight is the other option, but it goes wrong if the app is suspended or the server time is corrected, while a short repeating check simply catches up on its next tick.

The check must not turn into a stream of requests. Comparing the stored date with the clock on every tick would do that if the reply ever carried a date that differs from the client's conversion, for instance because of a time zone. So I remember in pShownDay which day the panel has already dealt with, and move it forward before asking. Each new day can then cause at most one automatic load per opening, whatever date comes back.

One request per day raises the opposite risk: asking a moment too early. If the client's idea of server time runs slightly ahead, a load sent right at midnight could return the old day and never be repeated. I therefore take the day from the server time less five seconds. At 00:00:03 on 11 March that still gives 10 March and nothing happens; at 00:00:06 it gives 11 March and the load is sent.

The same margin handles a panel opened within those first seconds. OnOpenPanel compares the stored data with the real server date, as it does now, but records the settled day, which is still yesterday. When the margin runs out, the check sees a new day and looks at the stored date first. If the opening load already brought the right date, it only moves pShownDay on; if the reply was for the old day, it asks once more. A sign-in press inside those five seconds behaves as it does today, which I accept.

Requests must not overlap either. Both sends lock the screen and both replies unlock it, and I do not know whether the lock counts its callers. If a load went out while a sign-in was pending, the first reply could free the screen too soon. A flag set by both sends and cleared by both replies keeps the check waiting; pShownDay is untouched meanwhile, so the tick after the reply picks the day change up. The flag also resets on opening, so a reply lost in an earlier opening cannot silence the check for good.

Presses go through the same check. A press on any cell first asks whether the day has moved on, and if that sends a load, the press ends there. This closes the gap of up to a second between ticks. A release skips the check, so it still hides the tip as before.

Rebuilding without the player's doing has a side effect on the tip. A tip is hidden by the release on the cell that raised it. If a reload destroys that cell while the finger is down, the release probably never arrives and the tip stays up. So InitSignItems hides the tip before it replaces the cells, and OnClosePanel does the same. Hiding also cancels the pending SetInfosKuang calls, which have no purpose once the tip is gone.

A closed panel needs care as well, since a reply can land after closing. InitSignItems returns at once when the panel is closed; OnLoadSignInResponse still fills SignInManager, so the next opening has the data. The spawning loop gets the same test, because cells arrive one every 0.01 s and a close in the middle would otherwise let new ones appear after the old ones were destroyed. Closing also cancels the repeating check.

I compare month and day of the stored date and leave the year out. Those are the two parts the panel needs, and a false match would take a session that lives for exactly a year. pShownDay holds a full date, so the step from 31 December to 1 January counts as forward. I use "not later" as the test for doing nothing, so a clock that is corrected backwards does not trigger a load.

Tests should pin down that a stored 10 March against 10 April sends 11600 on opening; that crossing midnight while open sends exactly one 11600, and only after the margin; that nothing is sent while a reply is outstanding; and that a press on the next cell after the day has turned sends 11600 and not 11601. A reply delivered after closing should update the manager and leave ListContainer empty, and a tip held through a reload should be hidden once the cells are rebuilt. Opening with current data should send nothing, as now.

@@ -6,6 +6,11 @@
  * unsigned, sends a sign-in (11601). Its reply, 21601, grants the rewards, updates SignInManager,
  * broadcasts SIGNIN_RESULT and rebuilds. Other presses show an info tooltip that a release hides.
  * The screen stays locked from each request until its reply.
+ *
+ * While the panel is open it also follows the server's day. Once a new day has begun, it requests
+ * fresh data (11600) a single time, so the cells, the month title and the sign-in state belong to
+ * the new day. A press made after the day has changed reloads first instead of signing in on an
+ * outdated cell. A closed panel only stores replies and builds no cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +38,24 @@
 
     public Text TextShowRemark;
 
+    // Seconds between two looks at the server's day while the panel is open.
+    private const float DAY_CHECK_INTERVAL = 1f;
+
+    // Seconds of a new day that must pass before the panel moves on to it. A client clock slightly
+    // ahead of the server would otherwise fetch the old day again.
+    private const double DAY_CHANGE_MARGIN = 5;
+
+    // True between OnOpenPanel and OnClosePanel.
+    private bool bSignPanelOpen = false;
+
+    // True from a request (11600 or 11601) until its reply, so the day check never sends a second
+    // request on top of a running one.
+    private bool bWaitingReply = false;
+
+    // The settled server day the panel has already dealt with. It moves forward before a reload is
+    // sent, so each new day causes at most one automatic request.
+    private System.DateTime pShownDay;
+
 
     void Start ()
     {
@@ -49,10 +72,17 @@
     protected override void OnOpenPanel()
     {
 
-        // Server time is in milliseconds and is divided by 1000 into seconds before conversion.
-        System.DateTime pTime = Util.GetDateTimeFromServerTimeStamps((long)ServerTimer.GetInstance().GetServerTime() / 1000);
-        // Only the day of the month is compared.
-        if(SignInManager.GetInstance().Date.Day != pTime.Day)
+        bSignPanelOpen = true;
+        // A reply lost during an earlier opening must not block the day check for good.
+        bWaitingReply = false;
+        pShownDay = GetSettledServerDay();
+
+        // A repeating invoke is used because InitSignItems stops all coroutines on every rebuild.
+        CancelInvoke("CheckServerDay");
+        InvokeRepeating("CheckServerDay", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
+
+        // Month and day are compared, so the same day number in a later month counts as old data.
+        if(!IsSignDataOfDay(GetServerDateTime()))
         {
             SendLoadSignData();
         }
@@ -65,6 +95,13 @@
 
     protected override void OnClosePanel()
     {
+        // From here on replies are only stored, and no more cells are spawned.
+        bSignPanelOpen = false;
+        CancelInvoke("CheckServerDay");
+
+        // The cell that raised the tip is destroyed below, so its release cannot hide the tip.
+        HideItemTip();
+
         //close
         SignInItems[] items = ListContainer.GetComponentsInChildren<SignInItems>();
         // Destroy takes effect at the end of the frame; the panel then broadcasts so the sign-in
@@ -89,6 +126,7 @@
 
     private void SendSignInMsg()
     {
+        bWaitingReply = true;
         // Locks input until OnSignInResponse unlocks it.
         LockCanvasManager.GetInstance().LockScreen();
         msg_c2g_sign_result proto = new msg_c2g_sign_result();
@@ -98,6 +136,7 @@
 
     private void OnSignInResponse(object sender, System.EventArgs pk)
     {
+        bWaitingReply = false;
         // Unlocks before checking the result, so a failed sign-in also frees the screen.
         LockCanvasManager.GetInstance().UnlockScreen();
         msg_g2c_sign_result pCallback = (pk as EventArgsNetPackage).package.GetProtoData<msg_g2c_sign_result>();
@@ -140,8 +179,69 @@
 
     }
 
+    private System.DateTime GetServerDateTime()
+    {
+        // Server time is in milliseconds and is divided by 1000 into seconds before conversion.
+        return Util.GetDateTimeFromServerTimeStamps((long)ServerTimer.GetInstance().GetServerTime() / 1000);
+    }
+
+    /// <summary>
+    /// The server's date, which changes only DAY_CHANGE_MARGIN seconds after midnight.
+    /// </summary>
+    private System.DateTime GetSettledServerDay()
+    {
+        return GetServerDateTime().AddSeconds(-DAY_CHANGE_MARGIN).Date;
+    }
+
+    /// <summary>
+    /// Whether the stored sign-in data belongs to the given day.
+    /// </summary>
+    private bool IsSignDataOfDay(System.DateTime pDay)
+    {
+        return SignInManager.GetInstance().Date.Month == pDay.Month
+            && SignInManager.GetInstance().Date.Day == pDay.Day;
+    }
+
+    // Called by name through InvokeRepeating while the panel is open.
+    void CheckServerDay()
+    {
+        ReloadOnNewDay();
+    }
+
+    /// <summary>
+    /// Requests fresh data if a new server day has begun since the panel last looked.
+    /// Returns true only when a request was sent.
+    /// </summary>
+    private bool ReloadOnNewDay()
+    {
+        // With a reply outstanding, pShownDay stays as it is and a later check finds the new day.
+        if (!bSignPanelOpen || bWaitingReply)
+        {
+            return false;
+        }
+
+        // A clock that is corrected backwards is no new day.
+        System.DateTime pDay = GetSettledServerDay();
+        if (pDay <= pShownDay)
+        {
+            return false;
+        }
+
+        pShownDay = pDay;
+
+        // A panel opened just after midnight may already have loaded the new day.
+        if (IsSignDataOfDay(pDay))
+        {
+            return false;
+        }
+
+        SendLoadSignData();
+        return true;
+    }
+
     private void SendLoadSignData()
     {
+        bWaitingReply = true;
         LockCanvasManager.GetInstance().LockScreen();
         msg_c2g_sign_load proto = new msg_c2g_sign_load();
         proto.charguid = PlayerManager.GetInstance().Guid;
@@ -150,6 +250,7 @@
 
     private void OnLoadSignInResponse(object sender, System.EventArgs pk)
     {
+        bWaitingReply = false;
         LockCanvasManager.GetInstance().UnlockScreen();
         msg_g2c_sign_load pCallback = (pk as EventArgsNetPackage).package.GetProtoData<msg_g2c_sign_load>();
         // The manager is refilled from the server reply before the cells are rebuilt from it.
@@ -163,6 +264,16 @@
     /// </summary>
     private void InitSignItems()
     {
+        // A reply may arrive after closing. The data is stored by then, and the next opening builds
+        // the cells from it.
+        if (!bSignPanelOpen)
+        {
+            return;
+        }
+
+        // The cell under the finger may be replaced here, and then its release never comes.
+        HideItemTip();
+
         GameObject temps = Util.LoadResource<GameObject>("Prefab/Control/SignInItems");
         SignInItems[] itemsComponenets = ListContainer.GetComponentsInChildren<SignInItems>();
         foreach (SignInItems item in itemsComponenets)
@@ -191,6 +302,13 @@
     private void OnItemClick(Vector3 pos, SignInData pSignInData, int pIndex, bool ifShow)
     {
    
+        // If the day has changed since the cells were built, a press loads the new day and does
+        // nothing else, because the cell may belong to a past day or month.
+        if (ifShow && ReloadOnNewDay())
+        {
+            return;
+        }
+
         // A press on the next unsigned day, while today is unsigned, signs in instead of showing a
         // tip. A release on that cell falls through and hides the tip.
         if (SignInManager.GetInstance().TodayFlag != 1 && pIndex == (SignInManager.GetInstance().SignDays + 1))
@@ -219,8 +337,17 @@
         }
         else
         {
-            ItemInformationPanel.gameObject.SetActive(false);
-        }
+            HideItemTip();
+        }
+    }
+
+    /// <summary>
+    /// Hides the item tip and drops the resizes still waiting for it.
+    /// </summary>
+    private void HideItemTip()
+    {
+        CancelInvoke("SetInfosKuang");
+        ItemInformationPanel.gameObject.SetActive(false);
     }
 
     void SetInfosKuang()
@@ -232,6 +359,12 @@
     {
         for (int i = 0; i < newlist.Count; i++)
         {
+            // Closing destroys the cells, so a spawn still running must not add new ones.
+            if (!bSignPanelOpen)
+            {
+                yield break;
+            }
+
             // One cell every 0.01 s; i + 1 gives the 1-based day index that SignInItems compares
             // with SignDays.
             var clone = GameObject.Instantiate(temps) as GameObject;
